The bazooker enemy loses its size as soon as it turns towards the player. Whatever scale it was given in the scene or prefab is replaced by plain 1, so a large or small bazooker comes out at standard size, and one stretched vertically loses that as well. Turning should only mirror the enemy left or right and leave its size alone. Rockets must still get the right heading and a direction of exactly 1 or -1 at any size. Bazookers at scale 1 should behave as they do today; others will now appear, and place their child points, at their set size.

The fault sits in RotateToTarget. It takes the sign of the horizontal distance to the player and assigns a fresh vector of sign, 1, 1 to transform.localScale. That does turn the enemy, but it also throws away all three components of the scale it had. The method is meant to answer only which way the enemy looks, yet it also decides how big the enemy is, and the answer is always one unit.

A bazooker set to a scale of 2, 2, 1, standing at x 3 with the player at x -5, shows it. The difference is -8, the sign is -1, and the scale becomes -1, 1, 1: the enemy faces left as it should, at half its intended size. With the new lines the facing is -1 and the scale becomes -2, 2, 1, so it faces the same way and keeps its size. The same enemy at scale 1, 1, 1 ends at -1, 1, 1 both ways, which is why the loss is easy to overlook.

The obvious repair is to keep the magnitude in RotateToTarget and stop there, but the firing code leans on the scale being normalised. It passes (int)transform.localScale.x to SetMeUp on both missile components, and that is 1 or -1 only because the size has been flattened first. Once the real size survives, a bazooker at 2 would pass 2, and one at 0.5 would pass 0, because the cast truncates. I can't vouch for what the missiles do with such values, but the comment above the heading says they receive 1 or -1, and that has to stay true.

So I want the direction held as a value of its own. An int field called facing, 1 for right and -1 for left, is set in RotateToTarget and read wherever a rocket is launched. The scale then becomes an effect of the facing and no longer the place where it is stored. I considered casting the sign of localScale.x at each SetMeUp call, which would also give the right numbers, but it repeats the same derivation in several spots and leaves the double meaning of that component in place, which is what caused the trouble.

For the scale itself I read the current localScale, replace x with its absolute value times the facing, and write it back. The absolute value matters in two situations. After the first turn to the left x is already negative, and multiplying it by -1 again would flip the enemy the wrong way. A bazooker may also be placed already mirrored, say with x at -1.5; with the player on its right it must end at 1.5. Because y and z are not touched, a vertical stretch, or even a negative y, survives. Remembering the scale once at startup would work too, but it would undo any later resizing by other code, so working from the current value is the safer choice.

The tie when the player stands at exactly the same x has to be preserved. Mathf.Sign gives 1 for zero, so the enemy faces right today. I compare the offset with zero using greater-or-equal, which gives the same result and yields an int without a cast. The rocket heading keeps its two values: lookDir starts at 0 and becomes 180 only when facing is negative. The field starts at 1, which agrees with that resting heading if anything were to fire before the first turn.

There is a visible consequence beyond the sprite. The rocket spawns at shootPos.position, and firstTargetPos.position goes to the homing missile. In the enemy death tests both points are children of the bazooker, so their world offsets follow its scale. With a first target at local 3, 3, 0 and an enemy of scale 2 facing left, the offset today is -3, 3; it becomes -6, 6. I think that is right, since a bigger enemy should fire from its own muzzle, but scenes holding a bazooker with an unintended scale will look different and still have to be checked.

Nothing about the missile side needs to change, because SetMeUp keeps its arguments and still receives the same two direction values. The public fields that the tests fill in also keep their names and types. The opening comment of the class deserves a sentence saying that turning mirrors x only, so that nobody brings back a fixed vector later.

A test should pin the scale after a turn in each direction for a non-unit enemy, for instance 2, 3, 1 giving -2, 3, 1 with the player on the left and 2, 3, 1 with the player on the right. Turning twice to the same side should leave the result unchanged. A size of 0.5 is the most useful case for the rocket, since the direction handed over must still be 1 or -1 and the heading 0 or 180. An enemy at scale 1 and a player at equal x cover what must stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Enemy that faces the player and fires a rocket every shootingDelayMax seconds. It disables
  * itself in Start, so Update runs only after it first becomes visible, and it destroys itself once
- * it leaves view.
+ * it leaves view. Turning only mirrors the enemy on x, so the size it was given in the scene or
+ * prefab is kept.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public GameObject rocket;
     public float shootingDelayMax;
     float shootingDelayCurrent;
+
+    // 1 when facing right and -1 when facing left. Kept apart from localScale, whose x also
+    // carries the size of the enemy and so can be any number.
+    int facing = 1;
 
     Animator anim;
 
@@ -39,13 +44,9 @@
     {
         float lookDir = 0;
 
-        // The rocket heads at 0 degrees when facing right and 180 when facing left. The same sign,
-        // as 1 or -1, goes to the missile's SetMeUp.
-        if(transform.localScale.x > 0)
-        {
-            lookDir = 0;
-        }
-        else
+        // The rocket heads at 0 degrees when facing right and 180 when facing left. The facing
+        // itself, as 1 or -1 whatever the enemy's size, goes to the missile's SetMeUp.
+        if (facing < 0)
         {
             lookDir = 180;
         }
@@ -54,20 +55,33 @@
 
         if (shittingrocket == true)
         {
-            newGo.GetComponent<ShittingMissle>().SetMeUp((int)transform.localScale.x);
+            newGo.GetComponent<ShittingMissle>().SetMeUp(facing);
         }
         else
         {
-            newGo.GetComponent<HomingMissleSimple>().SetMeUp(firstTargetPos.position, (int)transform.localScale.x);
+            newGo.GetComponent<HomingMissleSimple>().SetMeUp(firstTargetPos.position, facing);
         }
     }
 
     void RotateToTarget()
     {
        
-        // Mathf.Sign returns 1 for zero, so a player at the same x makes the enemy face right.
-        float sign = Mathf.Sign(Manager.player.transform.position.x - transform.position.x);
-        transform.localScale = new Vector3(sign, 1, 1);
+        // A player at the same x makes the enemy face right.
+        float offset = Manager.player.transform.position.x - transform.position.x;
+        if (offset >= 0)
+        {
+            facing = 1;
+        }
+        else
+        {
+            facing = -1;
+        }
+
+        // Only the sign of x follows the facing. Mathf.Abs drops the sign left by an earlier turn
+        // or by an enemy that was placed already mirrored.
+        Vector3 scale = transform.localScale;
+        scale.x = Mathf.Abs(scale.x) * facing;
+        transform.localScale = scale;
     }
 
     // Update is called once per frame
